Every call to the Answer helper in the view-model tests subscribes three fresh handlers to the static command mediators, even though only the answers change between calls. OpenAtStart calls it on every simulated start, so a test that starts the program several times re-registers the whole set each time. Depending on how the mediators store subscriptions, that is either wasted work or a handler list that grows with every start. A test should pay for the subscription once and then only change the answers. A case should also show that many starts in a row each see only their own answers and prompts.

Answer does four things today. It clears myPrompts, resets myOpened, and then calls Subscribe three times: once on ServiceMediator.CommandMediator for the DialogPrompt command, and twice on UseCaseMeditor.CommandMediator for AlertPrompt and OpenTaxReturn. The DialogPrompt and AlertPrompt lambdas capture the recover and sure parameters of that particular call. Because the captured values differ from call to call, the handlers have to be rebuilt and subscribed again on every call. That is the only reason the subscriptions are repeated.

OpenAtStart is the path the command-line tests run most often, and it calls Answer every time. The autosave test alone starts the program four times. Each start builds three closures and hands them to mediators that are static and outlive the test instance.

I do not know how Subscribe stores what it gets. If it replaces the handler for a command name, every call after the first is wasted allocation and registration. If it appends, the handler lists grow by one entry per command on every start, and every prompt dispatch walks more handlers. Either way the cost is paid where it is least needed. The tests already assert that myPrompts holds exactly the prompts of one call, so nothing about the results depends on re-subscribing.

The fix I want is to keep the answers in fields, myRecover and mySure, and have the handlers read those fields when they are invoked rather than capture parameters. Answer then sets the fields every time, but subscribes only on its first call for this test instance, guarded by a mySubscribed flag.

One option is to subscribe once in the constructor instead. I reject it because the constructor runs for every test, including the K1 test that drives the real main window through newTaxReturnToolStripMenuItem. If my OpenTaxReturn handler stood in front of the real one there, that test could stop opening a return. Subscribing lazily on the first Answer keeps the tests that never call Answer exactly as they are now.

A static flag shared across instances is the other option, and it is wrong. The handlers close over the instance fields myPrompts and myOpened, so each test instance needs its own subscription. The per-instance flag gives each test that calls Answer one subscription, which is also the least such a test gets today.

The edge cases are about ordering. Answer still clears myPrompts and resets myOpened before anything else, so each call's results stay its own. It sets myRecover and mySure before the early return, so the second and later calls still change what the handlers answer. AsACommandTheArgumentsAreProcessedOnce creates the command before calling Answer and executes it afterwards, and that still works because the handlers are in place before Execute. The header comment says Answer subscribes the handlers, which becomes half true, so I will reword it to say the subscription happens on the first call and later calls only change the answers.

Here are two consecutive calls in one test. First, OpenAtStart(true, DialogResult.Yes) with an autosave present and after the silent first recovery. Today it subscribes three handlers that return true and Yes, and it gives "recovery" with prompts ["recover?"]. Afterwards it subscribes nothing more; the handlers read myRecover = true and give the same "recovery" and ["recover?"]. Second, OpenAtStart(false, DialogResult.Yes, file). Today it subscribes three more handlers capturing false and Yes. Afterwards it only sets myRecover = false and mySure = Yes, and the existing handlers give the file name with prompts ["recover?", "sure?"]. The results match; only the number of registrations differs.

The new case should pin down the part most likely to break, which is stale answers from a previous call. After Ui.NewUser, the test writes an autosave record and creates the return file. It spends the silent first start, then loops twenty times, alternating (true, Yes) and (false, No). Both give "recovery", the first with prompts ["recover?"] and the second with ["recover?", "sure?"] because declining asks for confirmation. A handler answering with an earlier call's value would show up as a missing or extra "sure?". The case ends with (false, Yes, file), which must open the file with the two prompts, as the autosave test already establishes. I avoid the declined-and-confirmed branch inside the loop because it may discard the autosave, which would change every later start.

Nothing a caller uses changes. Answer and OpenAtStart keep their signatures and results, and the new fields are private to the test class.

@@ -1,7 +1,8 @@
 /*
- * Tests command-line and view-model classes without showing WPF windows. Answer subscribes
- * handlers to the mediator that answer the recovery dialog and the confirm alert and record the
- * open request. OpenAtStart then runs CommandLineArguments and reduces what it asked to open to
+ * Tests command-line and view-model classes without showing WPF windows. Answer subscribes, on
+ * its first call only, handlers to the mediator that answer the recovery dialog and the confirm
+ * alert and record the open request; later calls only change the answers the handlers give.
+ * OpenAtStart then runs CommandLineArguments and reduces what it asked to open to
  * one word or a file name. The constructor registers the data-model service first, because
  * CommandLineArguments looks up the autosave through it. The remaining tests check K1 validation
  * results, the URL list and the splash background against the files deployed next to the test
@@ -36,6 +37,14 @@
         /// Set by the OpenTaxReturn handler; stays null when nothing was asked to open.
         /// </summary>
         private OpenTaxReturnEventArgs myOpened;
+        /// <summary>The answer the recovery dialog handler gives; read at each prompt.</summary>
+        private bool myRecover;
+        /// <summary>The answer the confirm alert handler gives; read at each prompt.</summary>
+        private DialogResult mySure;
+        /// <summary>
+        /// Set once the handlers are subscribed; later calls to Answer only change the answers.
+        /// </summary>
+        private bool mySubscribed;
 
         public WpfEraTests()
         {
@@ -49,9 +58,18 @@
             // Cleared so each call's result and prompts reflect that call only.
             myPrompts.Clear();
             myOpened = null;
-            // The recovery dialog is answered with the bool passed in.
-            ServiceMediator.CommandMediator.Subscribe("Intuit.Ctg.Wte.Kernel.ServiceCommands.DialogPrompt", (s, e) => { myPrompts.Add("recover?"); return recover; });
-            UseCaseMeditor.CommandMediator.Subscribe("Intuit.Ctg.Wte.UseCase.Commands.AlertPrompt", (s, e) => { myPrompts.Add("sure?"); ((AlertEventArgs)e).Result = sure; return e; });
+            // The handlers read the answers from these fields, so one subscription serves every
+            // start instead of three new handlers per call.
+            myRecover = recover;
+            mySure = sure;
+            if (mySubscribed)
+            {
+                return;
+            }
+            mySubscribed = true;
+            // The recovery dialog is answered with the bool last passed in.
+            ServiceMediator.CommandMediator.Subscribe("Intuit.Ctg.Wte.Kernel.ServiceCommands.DialogPrompt", (s, e) => { myPrompts.Add("recover?"); return myRecover; });
+            UseCaseMeditor.CommandMediator.Subscribe("Intuit.Ctg.Wte.UseCase.Commands.AlertPrompt", (s, e) => { myPrompts.Add("sure?"); ((AlertEventArgs)e).Result = mySure; return e; });
             UseCaseMeditor.CommandMediator.Subscribe("Intuit.Ctg.Wte.UseCase.Commands.OpenTaxReturn", (s, e) => { myOpened = (OpenTaxReturnEventArgs)e; return null; });
         }
 
@@ -114,6 +132,29 @@
             Assert.Equal(file, OpenAtStart(false, DialogResult.No, "/auto:script.txt", file));
             Assert.Equal("nothing", OpenAtStart(false, DialogResult.No, Path.Combine(Ui.UserFolder, "missing.tax2023")));
             Assert.Empty(myPrompts);
+        }
+
+        [Fact]
+        public void ManyStartsInARowEachSeeOnlyTheirOwnAnswersAndPrompts()
+        {
+            Ui.NewUser();
+            string autosave = Path.Combine(Ui.AppFolder, "Autosave", "autosave.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(autosave));
+            File.WriteAllText(autosave, @"C:\Returns\Smith.tax2023");
+            string file = NewReturnFile();
+
+            // The first start recovers silently; the loop then alternates the answers, so a
+            // handler still answering with an earlier call's value shows in the prompts.
+            Assert.Equal("recovery", OpenAtStart(false, DialogResult.Yes));
+            for (int i = 0; i < 20; i++)
+            {
+                bool recover = i % 2 == 0;
+                Assert.Equal("recovery", OpenAtStart(recover, recover ? DialogResult.Yes : DialogResult.No));
+                Assert.Equal(recover ? new[] { "recover?" } : new[] { "recover?", "sure?" }, myPrompts);
+            }
+            // Declining and confirming still opens the file after all those starts.
+            Assert.Equal(file, OpenAtStart(false, DialogResult.Yes, file));
+            Assert.Equal(new[] { "recover?", "sure?" }, myPrompts);
         }
 
         [Fact]
